When the transit page builds its request record, it copies the current time into six string fields by hand. For the birth fields of a new record and the transit fields of both new and saved records, the day, month, year, hour, minute and second are each converted and assigned line by line. That is 18 near-identical assignments spread over three spots. They are easy to get out of step if one copy changes and the others do not.

Each kind of time stamp should be written in one place and reused. The values sent to the server must stay exactly as they are today.

Inside getResults, the page starts from a saved record or creates a new one, and it has to fill date parts from a single DateTime called transitdate. It does this longhand. A saved record whose TransitDate is empty gets six assignments: TransitDate, TransitMonth, TransitYear, TransitHour, TransitMinutes and TransitSeconds. Each one takes the matching DateTime part through ToString(). A new record gets the same six birth assignments (Date, Month, Year, Hour, Minutes, Seconds). After the coordinate and war-time fields, it gets the same six transit assignments again. The transit block appears twice, word for word apart from indentation.

The awkward part is that the idiom "spread a DateTime over six string properties" is written out instead of named. Because the transit copy is duplicated, a future change has two places to update. That might be a different field, or a different way of writing a part. Missing one would make a saved record and a default record disagree about how the transit time is stamped. The birth block is the same idea applied to a different set of fields. Reading it next to the transit block, the difference can only be found by comparing 12 lines.

I want two small page-local helpers, one that stamps the birth fields and one that stamps the transit fields. Each takes the record and the time. The three spots in getResults then become one call each. Neither helper touches page state, so they can be static. The record is passed as a reference copied by value, not with ref, and mutated in place. That works because the record is a class: getResults declares the variable as `torsatro bd = null`, which a struct could not be. The helpers keep plain ToString() on each int part, so the strings are exactly what they are now. I will not switch to a format string or zero padding. The server probably parses these fields as plain numbers, and the wire format must not move.

I looked at other shapes the code suggests. One helper with a flag for birth or transit would save a few lines, but a boolean argument reads worse at the call site than two clearly named methods. An object initializer for the new record is another option. It would tidy the coordinate and setting assignments, but the six date expressions would still be repeated inside it. It also cannot help the saved-record branch, where the record comes from deserialization. An extension method on the record type would need a separate static class outside this page. The idiom is only used here, so keeping the helpers on the page is enough.

The order of assignments stays the same. For a new record, the birth fields are still stamped before the coordinates, and the transit fields still follow WartimeSign. For a saved record, stamping still happens only when TransitDate is null or empty. The block keeps its braces, so the guard still reads the same. The summary comment above this section still holds: it says a new record uses the current time as both birth and transit time, which is what the two calls do. The new helpers get short doc comments in the file's style, including an example of the plain-number form.

Take 5 March 2024 at 09:07:03 as transitdate with no saved record. Today the new record gets Date "5", Month "3", Year "2024", Hour "9", Minutes "7" and Seconds "3", and the same six values in the transit fields. After the refactor the two calls produce exactly those twelve strings. Now take a saved record whose TransitDate is "12". Today the guard skips the block and the stored transit values are kept. After the refactor the guard still skips the call, and "12" and its siblings go to the server untouched. Only a saved record with an empty TransitDate is stamped, with the same six values as before.

Nothing outside this page can see the change. The helpers are private to the class, and the page's constructor and navigation entry points are not touched. The home tiles still push a new instance. The existing test that opens the chart by its "Transit in House Detailed" title still finds the page under the same heading. The later transit-place assignments and the request serialization are left as they are.

A test should pin down the record that leaves the page. With no saved "bd" property, the birth and transit date fields should both equal the current time's parts as unpadded numbers. With a saved record that already has a transit date, those transit fields should come through unchanged. With a saved record whose transit date is empty, they should be filled with the current time.

@@ -84,23 +84,13 @@
                 bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
                 if (String.IsNullOrEmpty(bd.TransitDate))
                 {
-                    bd.TransitDate = transitdate.Day.ToString();
-                    bd.TransitMonth = transitdate.Month.ToString();
-                    bd.TransitYear = transitdate.Year.ToString();
-                    bd.TransitHour = transitdate.Hour.ToString();
-                    bd.TransitMinutes = transitdate.Minute.ToString();
-                    bd.TransitSeconds = transitdate.Second.ToString();
+                    setTransitTime(bd, transitdate);
                 }
             }
             else
             {
                 bd = new torsatro();
-                bd.Date = transitdate.Day.ToString();
-                bd.Month = transitdate.Month.ToString();
-                bd.Year = transitdate.Year.ToString();
-                bd.Hour = transitdate.Hour.ToString();
-                bd.Minutes = transitdate.Minute.ToString();
-                bd.Seconds = transitdate.Second.ToString();
+                setBirthTime(bd, transitdate);
                 bd.Lattitude = "28.40N";
                 bd.Longitude = "77.13E";
                 bd.TimeZone = "5.30";
@@ -109,12 +99,7 @@
                 bd.WarTimeHour = "0";
                 bd.WarTimeMin = "0";
                 bd.WartimeSign = "0";
-                bd.TransitDate = transitdate.Day.ToString();
-                bd.TransitMonth = transitdate.Month.ToString();
-                bd.TransitYear = transitdate.Year.ToString();
-                bd.TransitHour = transitdate.Hour.ToString();
-                bd.TransitMinutes = transitdate.Minute.ToString();
-                bd.TransitSeconds = transitdate.Second.ToString();
+                setTransitTime(bd, transitdate);
                 
             }
             // The transit place always comes from getTransitPlace and overrides any place in the
@@ -193,6 +178,31 @@
             this.Navigation.PopToRootAsync();
         }
         /// <summary>
+        /// Stamps the given time into the record's birth fields as plain numbers, so 5 March 2024
+        /// 09:07:03 gives Date "5", Month "3", Year "2024", Hour "9", Minutes "7" and Seconds "3".
+        /// </summary>
+        static void setBirthTime(torsatro bd, DateTime time)
+        {
+            bd.Date = time.Day.ToString();
+            bd.Month = time.Month.ToString();
+            bd.Year = time.Year.ToString();
+            bd.Hour = time.Hour.ToString();
+            bd.Minutes = time.Minute.ToString();
+            bd.Seconds = time.Second.ToString();
+        }
+        /// <summary>
+        /// Stamps the given time into the record's transit fields in the same form as setBirthTime.
+        /// </summary>
+        static void setTransitTime(torsatro bd, DateTime time)
+        {
+            bd.TransitDate = time.Day.ToString();
+            bd.TransitMonth = time.Month.ToString();
+            bd.TransitYear = time.Year.ToString();
+            bd.TransitHour = time.Hour.ToString();
+            bd.TransitMinutes = time.Minute.ToString();
+            bd.TransitSeconds = time.Second.ToString();
+        }
+        /// <summary>
         /// Groups predictions by planet in the order each planet first appears, and adds one frame
         /// per planet headed by its symbol and name. Each text gets a trailing newline, so texts A
         /// and B show as "⬤ A\n⬤ B\n", while allText gets "A\n\nB\n" for speech. allText is
